The full name of the selected medical service is often too long for its read-only box on the procedure link form. The box has a fixed width of 336 pixels and the form cannot grow beyond 471 pixels, so the end of a long name stays hidden. Services with similar names are then hard to tell apart. Let the form widen up to 1024 pixels, with both boxes using the extra width. When the full name still does not fit, hovering over it should show it whole, in readable lines. Opening size, minimum size and height stay as they are.

The form shows the NameFull of the MEDICAL_SERVICE picked in ProcedureLinkBox inside FullNameTextBox. That box is 336 pixels wide and 20 pixels high, which is room for one line of text. A name wider than the box is cut at the right edge, and nothing else on the form reveals the rest. The value exists to confirm which service was picked, so the hidden part may be exactly the part that distinguishes two services.

There are two causes, and they reinforce each other. Neither box sets an Anchor, so each keeps its designed width whatever the form does. In addition, MaximumSize and MinimumSize are both 471 by 54, so the form has only one permitted size. Raising the maximum alone would add empty space on the right, and anchoring alone would never have any effect.

I therefore anchor both boxes to the top, left and right, and raise only the width of MaximumSize, to 1024. The full-name box starts at x = 132 and ends at 468, which leaves 3 pixels to the right edge of a 471-pixel form. With the right anchor that gap stays constant, so at 1024 pixels the box is 889 pixels wide. ProcedureLinkBox should widen in the same way, because two stacked boxes with different right edges would look broken.

I considered a maximum width of 0, which WinForms controls treat as unbounded. The window that hosts this form may read MaximumSize to limit itself, and a literal zero could be misread there. A finite value avoids that question. The host still has to be checked, because it may keep the form at its opening width even when the form permits more. Even in that case the second half of the change helps.

That second half is a tooltip, because no reasonable width covers every name. Making the box taller is the obvious alternative, but it would change the form's height of 54, and a taller box is wasted space for short names. It would also depend on DbcTextBox supporting several lines, which I would have to confirm. A tooltip leaves the layout alone and appears only when the user asks for the text.

The tooltip should exist only while the name is wider than the box, since repeating a fully readable name is noise. I measure the text with TextRenderer.MeasureText in the box's own font and compare the result with ClientSize.Width. The flags matter here. Without NoPrefix an ampersand in the name is treated as a mnemonic marker and not counted, and without SingleLine a line break in the stored name would make the measurement report only the widest line. MeasureText also adds a little padding, so a name that barely fits may get a tooltip, which is the harmless direction of error.

Three things can change the answer: the text, the width of the box and its font. I attach one handler to TextChanged, SizeChanged and FontChanged, and it recomputes the tooltip from the current state. Picking another procedure probably assigns a new Text to the box, because the box is connected to the link box, and that raises TextChanged. This approach needs no knowledge of how the link box announces a selection. It does assume that DbcTextBox exposes the displayed value through Text and raises the matching event, as an ordinary text box does, and that is worth confirming in the running form.

Take a name that measures 500 pixels. Today it sits in a 336-pixel box and its end is hidden, with no way to widen the form. With the new lines, at the opening width of 471 the comparison is true and the tooltip carries the whole name. If the form is widened to 700, the box becomes 565 pixels wide, the name fits and the tooltip is cleared. A name of 1000 pixels still gets its tooltip at the full 1024, because the box is then only 889 pixels wide.

A tooltip with one very long line can stretch across the screen, so the text is broken at word boundaries into lines of at most 80 characters. For words of 40, 30 and 20 characters, the first two give 40 + 1 + 30 = 71 and share a line. Adding the third would give 92, so it starts a new line. Words of 40 and 39 characters make exactly 80 and stay together, because the check is strictly greater than the limit.

A single word longer than 80 characters is left whole on its own line, since splitting it would insert a break that the name does not have. Runs of whitespace become one space or one line break in the tooltip. That affects only the tooltip, and the text in the box is never modified. An empty name measures zero, so it clears any tooltip left from the previous selection.

The tooltip is set on label8 as well as on the box. If DbcTextBox turns out to wrap an inner control, the mouse would be over that inner control and a tooltip registered on the outer one might not appear, and the caption then remains a place to hover. AutoPopDelay is raised to 30000 milliseconds, because the default of about five seconds is short for reading several lines.

The ToolTip is a component and not a child control, so adding it to Controls is not an option and something has to own it. The form already declares a components field, and the comment on Dispose says that container is disposed on explicit disposal, but InitializeComponent begins by building the labels without creating a container. I create it there first and pass it to the ToolTip. Both exist before any handler is attached, so the resizing that happens while the form is being set up cannot reach a null tooltip. PharmacologistClientModule creates this form with the parameterless constructor, and nothing about that call changes.

A test should host the form and check that it opens at 471 by 54, that at width 700 both boxes are 565 pixels wide, and that a requested width of 1200 is held at 1024. For the tooltip, it should assign a long text and expect one, then widen the form until the text fits and expect none, and finally replace a long text with an empty one. The wrapping deserves cases at 80 and 81 characters, for a single overlong word, and for a name containing an ampersand at a width where that character decides the outcome.

@@ -1,6 +1,7 @@
 /*
  * Edits an APPOINTMENT_DIR_LINK_PROCEDURE record through a link box for its Procedurer. A
- * read-only text box shows the NameFull of the MEDICAL_SERVICE picked there.
+ * read-only text box shows the NameFull of the MEDICAL_SERVICE picked there. Both boxes widen
+ * with the form, and a full name that still does not fit its box is shown whole in a tooltip.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,7 +25,11 @@
         private DbcTextBox FullNameTextBox;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.ToolTip fullNameToolTip;
         private System.ComponentModel.IContainer components;
+
+        // Longest line of the full-name tooltip, in characters.
+        private const int ToolTipLineLength = 80;
 
         /// <summary>
         /// The full-name box is connected to the link box, not to the form. Its MEDICAL_SERVICE
@@ -45,6 +50,67 @@
 		{
 			InitializeComponent();			
 		}
+
+        /// <summary>
+        /// Handles every change that can decide whether the full name fits its box: a new text,
+        /// a new size or a new font.
+        /// </summary>
+        private void FullNameTextBox_DisplayChanged(object sender, System.EventArgs e)
+        {
+            UpdateFullNameToolTip();
+        }
+
+        /// <summary>
+        /// Shows the whole name in a tooltip while it is wider than its box, and clears the
+        /// tooltip while it fits.
+        /// </summary>
+        private void UpdateFullNameToolTip()
+        {
+            string fullName = this.FullNameTextBox.Text;
+
+            // NoPrefix counts ampersands, SingleLine measures the text as the box draws it.
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(
+                fullName,
+                this.FullNameTextBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+
+            string toolTipText = "";
+            if (textWidth > this.FullNameTextBox.ClientSize.Width)
+            {
+                toolTipText = WrapText(fullName, ToolTipLineLength);
+            }
+
+            // The caption carries the same tooltip as the box.
+            this.fullNameToolTip.SetToolTip(this.FullNameTextBox, toolTipText);
+            this.fullNameToolTip.SetToolTip(this.label8, toolTipText);
+        }
+
+        /// <summary>
+        /// Breaks the text between words into lines of at most lineLength characters. A longer
+        /// word stays whole on a line of its own.
+        /// </summary>
+        private static string WrapText(string text, int lineLength)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int currentLength = 0;
+            foreach (string word in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (currentLength > 0 && currentLength + 1 + word.Length > lineLength)
+                {
+                    result.Append(System.Environment.NewLine);
+                    currentLength = 0;
+                }
+                else if (currentLength > 0)
+                {
+                    result.Append(' ');
+                    currentLength++;
+                }
+                result.Append(word);
+                currentLength += word.Length;
+            }
+            return result.ToString();
+        }
 
         /// <summary>
         /// Disposes the components container only on explicit disposal, then calls the base
@@ -67,6 +133,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AppointmentProcedureLinkForm));
+            this.components = new System.ComponentModel.Container();
+            this.fullNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label3 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.FullNameTextBox = new PriteTra.UI.DbcTextBox();
@@ -94,15 +162,26 @@
             // 
             // FullNameTextBox
             // 
+            this.FullNameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.FullNameTextBox.ForceReadOnly = true;
             this.FullNameTextBox.Location = new System.Drawing.Point(132, 30);
             this.FullNameTextBox.Name = "FullNameTextBox";
             this.FullNameTextBox.ParentControl = null;
             this.FullNameTextBox.Size = new System.Drawing.Size(336, 20);
             this.FullNameTextBox.TabIndex = 1;
+            this.FullNameTextBox.TextChanged += new System.EventHandler(this.FullNameTextBox_DisplayChanged);
+            this.FullNameTextBox.SizeChanged += new System.EventHandler(this.FullNameTextBox_DisplayChanged);
+            this.FullNameTextBox.FontChanged += new System.EventHandler(this.FullNameTextBox_DisplayChanged);
+            // 
+            // fullNameToolTip
+            // 
+            this.fullNameToolTip.AutoPopDelay = 30000;
             // 
             // ProcedureLinkBox
             // 
+            this.ProcedureLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.ProcedureLinkBox.EnteredText = "";
             this.ProcedureLinkBox.Location = new System.Drawing.Point(132, 4);
             this.ProcedureLinkBox.Name = "ProcedureLinkBox";
@@ -117,7 +196,7 @@
             this.Controls.Add(this.FullNameTextBox);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label3);
-            this.MaximumSize = new System.Drawing.Size(471, 54);
+            this.MaximumSize = new System.Drawing.Size(1024, 54);
             this.MinimumSize = new System.Drawing.Size(471, 54);
             this.Name = "AppointmentProcedureLinkForm";
             this.Size = new System.Drawing.Size(471, 54);
